Each entry carries its total, tax and year-count amounts, but offers no way to read the proportions between them. Anyone wanting the tax as a percentage of the Hayav amount or of the Total, or the Hayav amount per spread year, must divide by hand and cope with zero amounts every time. The entry should answer these three questions itself, giving zero when there is nothing to divide by. The stored figures, and what Reset does, must stay as they are.

The entry is a plain record. Its header comment lists Total, Patur, Hayav, tax, after-tax and net amounts plus the year count, and figures such as NumDb_Tax and NumDb_Neto are bare public doubles that whoever computes the entry fills in. Nothing relates one figure to another. Someone who wants to explain a result, by saying how heavy the tax is or how much of the Hayav amount falls on each year, has to take the raw fields and do the division outside the class.

That division is small but easy to get wrong. The header says Reset zeroes the numbers, so an entry that has been reset and not filled has a zero Hayav, a zero Total and zero years. In double arithmetic 0 / 0 does not throw; it gives NaN, and a nonzero amount over zero gives infinity. Either value would travel silently into whatever consumes the figure. The rule for an empty divisor therefore belongs next to the data, decided once.

I want three answers: tax as a percent of Hayav, tax as a percent of Total, and Hayav per year of NumInt_PrisaYears. Both percentages are useful because they differ as soon as part of the total is not Hayav. The obvious alternative is more public fields beside NumDb_Tax, but those would have to be filled by every calculation and cleared in Reset, and they could disagree with the amounts they come from. Computing on demand avoids that. I also prefer methods to getter-only properties: this is an output record, and some code probably walks its public members to write it out, so methods are less likely to alter that output. Whether such code exists still has to be checked.

Take an entry with NumDb_Total 100000, NumDb_Hayav 60000, NumDb_Tax 15000 and NumInt_PrisaYears 6. Today it holds just those numbers. With the new methods it also answers 25 for the tax percent of Hayav, 15 for the tax percent of Total and 10000 for Hayav per year. For an entry whose numbers are all zero, dividing by hand gives NaN in each case, while the methods give 0.

Zero years with a nonzero Hayav deserves a deliberate choice. Treating it as a single year would return the whole amount and suggest a spread that was never set, so I return 0 there as well and say so in the comment. I apply no rounding, because the number of digits is a display decision, and I do not reject negative inputs, since the fields accept them already. The zero check sits in one private helper that takes doubles, so the year count is converted on the way in and all three methods follow the same rule.

The calculation code that sets S_Header and NumInt_PrisaYears on these entries needs no change, as no field is renamed, retyped or given a new default. The header comment should mention the derived figures. A test should pin down the filled example above, the all-zero entry, zero years with a nonzero Hayav, and a second read after NumDb_Tax changes, to show that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Holds the numeric figures for one entry: Total, Patur, Hayav, tax, after-tax and net amounts,
  * and the year count. It also holds a few string flags and a list of per-year AnualHahanasaPrusa
  * entries. Reset zeroes the numbers, blanks the strings and clears the list. Unlike the
- * header-string classes here, it has no CopyFrom.
+ * header-string classes here, it has no CopyFrom. The Calc_ methods derive tax percentages and
+ * the yearly Hayav share from the stored figures on each call; they store nothing themselves.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -30,6 +31,32 @@
         public double NumDb_Neto;
         public string S_DoesPrisaTakePlace;
 
+        #region  Derived figures
+        /// <summary>
+        /// NumDb_Tax as a percent (0-100 scale) of NumDb_Hayav, or 0 when NumDb_Hayav is 0.
+        /// </summary>
+        public double Calc_PercentTaxFromHayav()
+        {
+            return DivideOrZero(NumDb_Tax * 100, NumDb_Hayav);
+        }
+
+        /// <summary>
+        /// NumDb_Tax as a percent (0-100 scale) of NumDb_Total, or 0 when NumDb_Total is 0.
+        /// </summary>
+        public double Calc_PercentTaxFromTotal()
+        {
+            return DivideOrZero(NumDb_Tax * 100, NumDb_Total);
+        }
+
+        /// <summary>
+        /// NumDb_Hayav divided evenly over NumInt_PrisaYears, or 0 when no years are set.
+        /// </summary>
+        public double Calc_HayavPerPrisaYear()
+        {
+            return DivideOrZero(NumDb_Hayav, NumInt_PrisaYears);
+        }
+        #endregion
+
         #region  Reset
         public override void Reset()
         {
@@ -54,5 +81,15 @@
         /// Initialised at construction so Reset can call Clear without a null check.
         /// </summary>
         private T_BH_ListOfOneYearAnualHahanasaPrusa m_AnualHahanasaPrusa = new T_BH_ListOfOneYearAnualHahanasaPrusa();
+
+        // Double division by zero gives NaN or infinity instead of throwing, so it is caught here.
+        private static double DivideOrZero(double amount, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return amount / divisor;
+        }
     }
 }
